The translation window shows only the translated lines, although the service's reply carries the source text of every segment beside its translation. With several lines of input it is hard to see which output line belongs to which original, so checking a translation means counting lines across two boxes. Let the user choose, from the output box, to see each source segment together with its translation. The choice should apply at once to the translation on display, without another request, and to later ones in both directions. It is off by default, and error messages stay untouched.

On success both click handlers do the same thing with the reply: they take the Dst of every entry in Trans_result, join the values with a single \n and append the result to VRichTextBoxB. The entries are TranslateContent objects that also carry Src, the text before translation, but neither handler uses it when it writes the output. The pairing the user needs therefore already arrives with each reply and is dropped at the last step.

Take a reply with two entries, 你好 with Hello and 谢谢 with Thank you. Today the box receives Hello, a line break and Thank you, and nothing ties either line to its original. With two lines that is trivial to work out by eye. With thirty it is not, particularly if the service cuts the text into segments that do not match the lines the user typed, which I cannot rule out.

The choice belongs to the output box, because it concerns how a result is laid out and not what is sent. I want it to be a checkable entry on that box's context menu, built in the constructor after InitializeComponent. A checkbox in the window's markup would be more prominent, but it would mean changing the layout as well, and the menu can be done entirely in code. A modifier key held during the click would be smaller still, yet nobody would ever find it, and it could not act on a translation already on display.

Putting a context menu on a rich text box has a side effect I have to deal with. As long as the property is null, the platform supplies its own menu with cut, copy and paste. As soon as I assign one, that menu disappears, and copying a translation with the mouse is probably the most common thing people do here. So when there is no menu yet I create one holding those three commands, followed by a separator and the new entry. I set CommandTarget on the three explicitly, so that they act on VRichTextBoxB and do not depend on where focus happens to be while the menu is open. Their captions come from the commands themselves.

If the markup already gives the box a menu, I should extend it and not throw it away. The code therefore reads the ContextMenu property first and only builds the standard commands when it is null. The separator and the new entry are added in either case. The one arrangement this would not suit is a menu filled through ItemsSource, since items cannot be added to that directly; I think it unlikely, but the markup still has to be checked.

For the switch to work on the translation already on display, the window has to remember the segments. The header comment says that it keeps no state between calls other than the two credential fields, and that stops being true, so the comment has to change too. The alternative is to have the choice affect only the next click, which needs no memory but makes the user send the same text again just to see it laid out differently. Each of those requests blocks the UI thread, as the handler's own summary says, so holding on to one list is clearly the better bargain.

What I store is the list from Trans_result, not two prepared strings. The layout then lives in one place, AppendTranslation, which both handlers and the menu entry call. That matters in a file where the two handlers are near copies of each other: if the layout were written out in each, a later change to one could easily miss the other. I am not merging the handlers themselves, since the request code has nothing to do with this need.

With the entry unchecked, AppendTranslation performs the same join the handlers perform now, so the example still gives Hello, a line break and Thank you. With it checked, each segment becomes its source, a \n and its translation, and the segments are joined with \n\n. The same reply then gives 你好, Hello, an empty line, 谢谢, Thank you. A reply with a single entry gives just 你好 and Hello, with no trailing gap. The empty line is deliberate: without it, source and translation lines would simply alternate, and a long result would be hard to scan.

The awkward case is an error. Suppose a translation succeeds, the next request fails, and the box now shows the failure message. If the old segments were still remembered, using the menu entry would replace the message with a translation that belongs to an earlier request. So each handler forgets the segments as its first step, and only the success branch stores new ones. The menu handler returns without touching the box when nothing is stored, which leaves the service's Error_msg and any connection failure text where they are. The new state of the check mark still counts for the next translation.

Forgetting at the start and not at each point of failure is safe because the request is synchronous on the UI thread: the user cannot use the menu between the reset and the outcome. It also takes one assignment per handler where the alternative needs one in every failing branch. The only oddity is an exception that escapes the handler before the box is cleared. An old translation could then stay on screen without reacting to the entry until the next successful click, and I accept that.

A checkable menu item flips IsChecked before it raises Click, so the click handler and AppendTranslation can both read the new value straight from the item. A separate boolean would only be a second copy to keep in step. The item starts unchecked, so anyone who never opens the menu gets the output they get now.

Laying the result out again clears the box first, so any corrections the user has typed into the translation are lost when the entry is used. Starting another translation replaces the contents too, so this is in keeping with how the window treats its output, but it is a real cost. Merging hand edits back into segments would be far too much machinery for this feature.

The type names need some care. The file imports both System.Windows.Controls and System.Windows.Forms, and on the desktop framework both define ContextMenu and MenuItem, so the short names would be ambiguous. I write them out in full, as the file already does for its stream types. The commands come from System.Windows.Input, which I also write in full, so no import has to change.

A test should pin down the text for the two-entry example in both states of the entry, and that switching it on and off again brings back the plain translated lines without a second request. It should also fail a request after a successful one, use the entry, and check that the message is still there. Both directions need the same checks, since each handler has its own reset and its own call. By hand, I would confirm that cut, copy and paste still work from the output box's menu.

@@ -4,7 +4,8 @@
  * steps and differ only in direction: Chinese to English, or English to Chinese. Each request is
  * signed with EncryptString, which takes the lowercase hex MD5 of app id, source text, a random
  * salt and the secret key. The JSON reply is mapped onto PostResult and TranslateContent. The
- * window keeps no state between calls other than the two credential fields.
+ * window keeps the two credential fields, the segments on display and the menu entry that decides
+ * whether their source text is shown with them, so switching the layout needs no new request.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,9 +41,88 @@
         /// 百度翻译key
         /// </summary>
         readonly string secretKey = "你的秘钥";
+        /// <summary>
+        /// Checkable entry in the context menu of VRichTextBoxB; while it is checked, every
+        /// translated segment is shown below its source text.
+        /// </summary>
+        readonly System.Windows.Controls.MenuItem showSourceItem;
+        /// <summary>
+        /// The segments on display in VRichTextBoxB, or null when there is no translation to lay
+        /// out again, for example after an error message.
+        /// </summary>
+        System.Collections.Generic.List<TranslateContent> shownSegments;
         public WpfTestBaiduTrans()
         {
             InitializeComponent();
+            showSourceItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "显示原文",
+                IsCheckable = true
+            };
+            showSourceItem.Click += OnShowSourceClick;
+            AttachOutputMenu();
+        }
+
+        /// <summary>
+        /// Adds showSourceItem to the context menu of the output box. Assigning a menu replaces
+        /// the built-in one, so the usual editing commands are put into a newly created menu.
+        /// </summary>
+        private void AttachOutputMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = VRichTextBoxB.ContextMenu;
+            if (menu == null)
+            {
+                menu = new System.Windows.Controls.ContextMenu();
+                menu.Items.Add(CreateEditItem(System.Windows.Input.ApplicationCommands.Cut));
+                menu.Items.Add(CreateEditItem(System.Windows.Input.ApplicationCommands.Copy));
+                menu.Items.Add(CreateEditItem(System.Windows.Input.ApplicationCommands.Paste));
+                VRichTextBoxB.ContextMenu = menu;
+            }
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(showSourceItem);
+        }
+
+        /// <summary>
+        /// Creates a menu entry that runs an editing command on the output box; the caption is
+        /// taken from the command.
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateEditItem(System.Windows.Input.ICommand command)
+        {
+            return new System.Windows.Controls.MenuItem
+            {
+                Command = command,
+                CommandTarget = VRichTextBoxB
+            };
+        }
+
+        /// <summary>
+        /// Lays out the translation on display again after the entry was switched. Without a
+        /// translation the box is left alone, so an error message stays readable.
+        /// </summary>
+        private void OnShowSourceClick(object sender, RoutedEventArgs e)
+        {
+            if (shownSegments == null)
+            {
+                return;
+            }
+            VRichTextBoxB.Document.Blocks.Clear();
+            AppendTranslation(shownSegments);
+        }
+
+        /// <summary>
+        /// Appends the translated segments to the output box and remembers them for
+        /// OnShowSourceClick. The caller clears the box first.
+        /// </summary>
+        private void AppendTranslation(System.Collections.Generic.List<TranslateContent> segments)
+        {
+            shownSegments = segments;
+            if (showSourceItem.IsChecked)
+            {
+                // An empty line separates the pairs, so source and translation stay together.
+                this.VRichTextBoxB.AppendText(string.Join("\n\n", segments.Select(r => r.Src + "\n" + r.Dst)));
+                return;
+            }
+            this.VRichTextBoxB.AppendText(string.Join("\n", segments.Select(r => r.Dst)));
         }
 
         /// <summary>
@@ -51,6 +131,8 @@
         /// </summary>
         private void OnTransC2EClick(object sender, RoutedEventArgs e)
         {
+            // Forget the previous translation, so that it cannot replace an error message later.
+            shownSegments = null;
             //获取翻译前文本框的值
             System.Windows.Documents.TextRange T1 = new System.Windows.Documents.TextRange(VRichTextBoxA.Document.ContentStart, VRichTextBoxA.Document.ContentEnd);
             // Paragraph breaks in the flow document come through as line breaks, so multi-line
@@ -106,9 +188,9 @@
             //将翻译后的结果显示在文本框内
             if (TR.Error_code == null)
             {
-                // A successful reply carries no error_code, so Error_code stays null; each entry
-                // of Trans_result becomes one output line, and the lines are joined with \n.
-                this.VRichTextBoxB.AppendText(string.Join("\n", TR.Trans_result.Select(r => r.Dst)));
+                // A successful reply carries no error_code, so Error_code stays null; the entries
+                // of Trans_result are written with or without their source text.
+                AppendTranslation(TR.Trans_result);
                 return;
             }
             // When the service reports an error code, its message is shown instead of any
@@ -151,6 +233,8 @@
         /// </summary>
         private void OnTransE2CClick(object sender, RoutedEventArgs e)
         {
+            // Forget the previous translation, so that it cannot replace an error message later.
+            shownSegments = null;
             //获取翻译前文本框的值
             System.Windows.Documents.TextRange T1 = new System.Windows.Documents.TextRange(VRichTextBoxA.Document.ContentStart, VRichTextBoxA.Document.ContentEnd);
             string TSrc = T1.Text;
@@ -196,7 +280,7 @@
             //将翻译后的结果显示在文本框内
             if (TR.Error_code == null)
             {
-                this.VRichTextBoxB.AppendText(string.Join("\n", TR.Trans_result.Select(r => r.Dst)));
+                AppendTranslation(TR.Trans_result);
                 return;
             }
             this.VRichTextBoxB.AppendText(TR.Error_msg);
